A rule can carry its own custom failure message, but that text only works if it happens to be a well-formed .NET format string. A message containing an ordinary curly brace, such as "Blocked {0}, see {IT policy}", makes validation throw a FormatException instead of reporting the failing application or URL. The person writing the message should not need to know formatting rules. Such text should be shown as written, with {0} still standing for the quoted item. Custom messages that format correctly today, including ones with doubled braces, and the default messages must come out exactly as they do now.

GetValidationMessage picks a text and hands it to string.Format along with the failing item in single quotes. The text is normally one of two resource strings, chosen by isUrl. When the custom message parameter says not to use the default, its value replaces the resource string, and a null value becomes empty. Both kinds of text then go through the same string.Format call, and that is where the trouble lies: the resource strings are written by developers as format strings, while the custom one is whatever the author of the rule typed.

A brace in free text is enough to break it. With the custom message "Blocked {0}, see {IT policy}" and the item notepad.exe, string.Format meets {IT policy}, cannot read an index there, and throws FormatException. The same happens with a lone opening brace or with {1}, since only one argument is supplied. The exception appears just when there is a failure to report, so the rule's finding is lost and an error about string formatting takes its place. A message without stray braces never shows the problem, which makes it easy to miss when a rule is set up.

The outcome I want for that input is "Blocked 'notepad.exe', see {IT policy}". The simplest idea is to stop formatting custom text altogether and just replace {0}. That changes messages that are fine today, though. "Use {{approved}} apps, not {0}" currently yields "Use {approved} apps, not 'notepad.exe'", because doubled braces are the proper escape; a plain replacement would leave both pairs doubled. An alignment such as {0,20} would stop working as well. Doubling every brace other than {0} before formatting has the same flaw, because it escapes what is already escaped.

So I keep string.Format as the first attempt for custom text and fall back only when it throws FormatException. In the fallback the text is kept literally and each exact {0} is replaced by the quoted item. Any message that formats now takes the same path with the same argument and gives the same result; only messages that throw now get a different outcome. I catch FormatException and nothing broader, as that is the one failure caused by the shape of the text. It needs the System namespace, which I import.

The default branch keeps a direct string.Format call with no fallback. A malformed resource string would be a defect of ours, and I would rather have it surface than be papered over. Splitting the two branches also makes it plain which text is trusted as a format and which is not. The recommendation is passed on as the same resource text in both cases.

Some edges are worth settling. Text that mixes proper escapes with a stray brace, like "{{a}} {b}", falls back as a whole, so the doubled braces show as typed; that is acceptable, since the text was never a valid format and raised an error before. An alignment inside such broken text also stays literal, because only the exact {0} is recognised there. An item that itself contains braces is safe on both paths: string.Format does not parse its arguments, and Replace does not scan what it has just inserted. A null or empty custom value still gives an empty message, and a custom message with no {0} still simply omits the item.

The cost is one caught exception each time a failing item's message is built when the custom text is malformed. That is confined to a misconfigured message and to items that already fail, so I do not think a check in advance is worth a hand-written format parser. Nothing changes for callers in shape: the validator is constructed with the driver service and registered once in the service registry, and neither that constructor nor any signature is touched.

A test should pin down the message for the stray-brace text above, the doubled-brace text, a lone "{", and {1}, with the item present wherever {0} stands. It should also confirm that the default texts for a URL and for an application are unaffected, and that a null custom value still produces an empty message. The comments on the class, the parameter field and the method need to state the literal fallback, because the current description only speaks of the item being quoted into the placeholder.

@@ -5,8 +5,10 @@
  * that reads parameters through the key mapping, plus an optional custom message. ValidateAsync
  * checks IA4RGovernanceData first. It falls back to IActivityData checks against driver node
  * attributes only when the first set produced no messages. All checks run synchronously and are
- * returned as completed tasks.
+ * returned as completed tasks. A custom message that is not a valid format string is shown as
+ * written, with only its {0} placeholders filled in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,12 +30,19 @@
     {
         internal const string CustomMessageKey = "ruleCustomMessage";
 
+        // Stands for the quoted URL or application name in a message text.
+        private const string ItemPlaceholder = "{0}";
+
         private readonly IDriverService _driverService;
         /// <summary>
         /// Null until Initialize sees an enabled rule. The validation methods dereference it
         /// without checks and rely on the IsEnabled guard in ValidateAsync.
         /// </summary>
         private WhitelistBlacklistAppsUrlsRuleDefinition? _ruleDefinition;
+        /// <summary>
+        /// Holds free text typed by the author of the rule. It need not be a valid format string,
+        /// so it must go through FormatCustomMessage.
+        /// </summary>
         private IRuleParameter? _customMessageParameter;
 
         internal const string AllowedUrls = "allowedUrls";
@@ -200,15 +209,36 @@
         /// </summary>
         private RuleValidationMessage GetValidationMessage(string data, bool isUrl)
         {
-            var validationMsg = isUrl ? HealingAgent_Governance_Fail_Url : HealingAgent_Governance_Fail_App;
+            var quotedItem = $"'{data}'";
+            string validationMsg;
             if (_customMessageParameter?.UseDefault == false)
             {
-                validationMsg = _customMessageParameter.Value ?? string.Empty;
-            }
-
-            return new RuleValidationMessage(
-                string.Format(validationMsg, $"'{data}'"),
-                HealingAgent_Governance_Recommendation);
+                validationMsg = FormatCustomMessage(_customMessageParameter.Value ?? string.Empty, quotedItem);
+            }
+            else
+            {
+                validationMsg = string.Format(
+                    isUrl ? HealingAgent_Governance_Fail_Url : HealingAgent_Governance_Fail_App,
+                    quotedItem);
+            }
+
+            return new RuleValidationMessage(validationMsg, HealingAgent_Governance_Recommendation);
+        }
+
+        /// <summary>
+        /// Formats the custom text as a format string when it is one, so escaped braces keep their
+        /// meaning. Text with stray braces is kept literally and only {0} is replaced.
+        /// </summary>
+        private static string FormatCustomMessage(string customText, string quotedItem)
+        {
+            try
+            {
+                return string.Format(customText, quotedItem);
+            }
+            catch (FormatException)
+            {
+                return customText.Replace(ItemPlaceholder, quotedItem);
+            }
         }
     }
 }
